Bulk action processing accepts only one reprocess interval for the whole batch. A caller whose action requests need different intervals must split the batch and join the results itself, or apply a wrong interval to some requests. Let a caller process one batch in which the interval depends on each request, and get all returned actions in one list. Existing calls must keep working as they do now.

ProcessActionsBulkAsync takes a sequence of ActionRequest objects and a single reprocessActionTimeInterval of type double. The caller supplies that number, and it covers every request in the call. That suits a batch with one policy, but the signature has no way to say that one request should be reprocessed on a different interval from its neighbour. A caller with mixed intervals has to do the grouping, make the repeated calls and merge the lists by hand.

I want the caller to pass a function from ActionRequest to double. The requests can then be grouped by the value it returns, with one ProcessActionsBulkAsync call per group. Each of those calls still has exactly one interval, so the existing contract is enough and no processing rule has to be repeated. Calling the single-request method for every item would also give each request its own interval, but it would give up batching even where many requests share a value.

I prefer an extension method, ProcessActionsBulkByIntervalAsync, to a new interface member. A new abstract member would force every implementation and hand-written test double of IActionService to change, and a default interface member depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both concerns and leaves the existing signatures alone. The grouping needs System.Linq, and the summary on ProcessActionsBulkAsync should point to the new method, because that is where a caller meets the limit.

Take requests A, B and C that need intervals 30, 60 and 30. Today a single bulk call with 30 also applies 30 to B, and a call with 60 is wrong for A and C. With the new method, A and C go out together with 30, then B goes out with 60, and the actions from both calls end up in one list. If all three requests map to 30, there is exactly one call with all of them, in their original order. An empty batch makes no call and returns an empty list.

The groups run one after another, because two groups may hold requests for the same device and parallel calls could then interfere with each other. Two consequences belong in the method's summary: results follow the order of the groups rather than the order of the requests, and an exception in a later group leaves the earlier groups processed. The interface does not promise a non-null list, so a null result from one group is skipped instead of failing the merge. A test should use a fake IActionService to pin down the number of calls, the requests and interval passed to each, the merged result, and that no further group starts after one throws.

@@ -12,6 +12,7 @@
 using LanvaRen.UEM.DesiredStateManagement.Result;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Bulk form of ProcessActionsAsync: several requests share one reprocess interval, and the
-        /// returned actions come back as a single list.
+        /// returned actions come back as a single list. When the interval depends on the request, use
+        /// ProcessActionsBulkByIntervalAsync instead.
         /// </summary>
         Task<List<ActionModel>> ProcessActionsBulkAsync(IEnumerable<ActionRequest> actionRequests, double reprocessActionTimeInterval, CancellationToken cancellationToken);
 
@@ -104,4 +106,33 @@
             IEnumerable<QueryFilterAttributeModel> queryFilterAttributes,
             CancellationToken cancellationToken);
     }
+
+    public static class ActionServiceBulkExtensions
+    {
+        /// <summary>
+        /// Processes a batch whose reprocess interval depends on the request. Requests with the same
+        /// interval go through ProcessActionsBulkAsync together, one group after another. The returned
+        /// actions follow the order of the groups, and groups that finished before an exception stay
+        /// processed.
+        /// </summary>
+        public static async Task<List<ActionModel>> ProcessActionsBulkByIntervalAsync(this IActionService actionService,
+            IEnumerable<ActionRequest> actionRequests, Func<ActionRequest, double> reprocessActionTimeIntervalSelector,
+            CancellationToken cancellationToken)
+        {
+            var processedActions = new List<ActionModel>();
+
+            foreach (var intervalGroup in actionRequests.GroupBy(reprocessActionTimeIntervalSelector))
+            {
+                var groupActions = await actionService.ProcessActionsBulkAsync(
+                    intervalGroup.ToList(), intervalGroup.Key, cancellationToken).ConfigureAwait(false);
+
+                if (groupActions != null)
+                {
+                    processedActions.AddRange(groupActions);
+                }
+            }
+
+            return processedActions;
+        }
+    }
 }
